A notification that would fire too close to another registered one is refused outright, so the player never gets it, even when firing a minute later would be fine. Let a caller state, per notification, how many seconds it may be delayed to avoid such a clash. It should then go out at the first later time that is clear of the others, and be refused, with a status log entry, only if that exceeds the allowance. Clones keep the allowance, and the notification's reported delay and trigger time show what was really scheduled. Without an allowance, and for forced notifications, nothing changes.

Today the proximity check has only two outcomes. CanSchedule works out a whole number of seconds between two trigger times, compares it with m_iNotificationLimit, and on a clash logs a "Rejecting Notification ID" message. Schedule then returns false. The only way round that is m_bForceNotification, which skips the check and lets two notifications land almost together. There is nothing between losing the message and crowding the player.

Take a limit of 60, one registered notification due about 99.9 seconds from now, and a new one with a delay of 130. The present lines get a secondDiff of 30, which is within 60, so the new one is refused. Yet a delay of 161 would put roughly 61.1 seconds between them, which the same rule accepts. For something like a recharge reminder, arriving half a minute late is much better than not arriving at all.

I want the caller to give an upper bound in seconds rather than switch on a plain yes-or-no option. With a busy registry, the first free time can be far from the one requested, and a message about something that has just happened loses its point if it drifts too far. A number lets each notification say how much lateness it tolerates, and zero naturally means what happens now. Since zero is the default for an int property, existing instances keep going through CanSchedule and get the same answer and the same log text. A negative value also takes that path, because only a value above zero selects the new one.

The search itself starts from the requested delay. Whenever a registered notification is too close, the delay jumps to just past that one. Nothing suitable is skipped by doing so, because every time between the current candidate and the far edge of that neighbour's window is also too close to it. A jump can land next to another neighbour, and the dictionary has no time order, so I walk the registry again until a full pass moves nothing. Each jump strictly increases the delay and leaves that neighbour behind for good, so the loop ends.

Rounding needs care here. The rule truncates to whole seconds and treats the limit itself as too close, so the real gap has to reach the limit plus one. The distance to the neighbour usually has a fraction, and casting it to int drops that fraction, so I add the limit plus two. With 99.9 this gives 99 + 60 + 2 = 161. Rounding up with Math.Ceiling could save a second when the distance is exactly whole, but a tiny floating-point error there could leave the candidate still too close without moving it. One spare second is a cheap price for a loop that cannot stall.

A second example shows why one pass is not enough. Suppose neighbours are due in 200.9 and 99.9 seconds, are visited in that order, and the requested delay is again 130. The first is about 70 seconds away and fine; the second pushes the delay to 161. On the next pass the first neighbour is only 39 whole seconds away, so the delay becomes 262, a move of 132 seconds. With an allowance of 60 the notification is refused and the log states 132; with an allowance of 132 or more it is accepted. The present lines refuse it in every case.

The search takes DateTime.Now once and measures everything from it. Reading the clock for every comparison would let the candidate and its neighbours drift against each other by small amounts. When the result is within the allowance, both m_iNotificationTime and m_triggerTime are set from that same moment, so they agree. When it is not, neither is touched by the search. I still have to confirm that the delay given to the push service is read from m_iNotificationTime after this check; it probably is, as the trigger time is computed from that field just before.

I move the comparison with the limit into one small helper that both paths call. Otherwise the inclusive comparison would exist twice, and a later change to one copy could make the search pick times that the plain check would refuse. The new path needs no test for its own id, because an id that is already registered is probably turned away earlier in Schedule; that order has to hold.

The copy constructor must carry the allowance as well. PlayerDataManager clones m_LifeChargeNotification before scheduling it, so a value set on the template would otherwise be lost. PlayerDataManager also builds a notification from scratch and copies m_bForceNotification by hand; that one keeps an allowance of zero and behaves as it does now. The comment on the delay field needs rewording too, since the delay can now end up larger than the one requested.

Tests should pin down the single neighbour at 130 becoming 161, the same case refused with an allowance of 30 and accepted with 31, and the two-neighbour case in both registration orders. They should also check that a zero allowance still refuses, that a forced notification is never moved, and that a clone keeps the allowance. The clock is read directly, so such tests should tolerate a second of difference or set the neighbours' times with some margin.

@@ -5,7 +5,7 @@
  * overloads first build the strings from the localized Android title and text. The id/time
  * overloads first set the id and delay. A request is refused when the notification is disabled,
  * push is off, the id is already registered, or, unless forced, another registered notification
- * fires too close to it.
+ * fires too close to it and MaxPostponement does not allow moving it far enough.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
 	protected DateTime		m_triggerTime;
 	protected int			m_iNotificationId;
 	/// <summary>
-	/// Delay in seconds, counted from the moment Schedule runs, since it is only ever passed to
-	/// DateTime.Now.AddSeconds.
+	/// Delay in seconds, counted from the moment Schedule runs. Schedule raises it when it
+	/// postpones the notification, so it can end up larger than the delay asked for.
 	/// </summary>
 	protected int			m_iNotificationTime;
+	/// <summary>
+	/// Longest time in seconds that Schedule may move this notification later when another one
+	/// fires too close to it. With zero, the default, it is never moved but rejected. After a
+	/// move, NotificationTime and TriggerTime hold the new values.
+	/// </summary>
+	public int				MaxPostponement		{ get; set; }
 
 	#region Debugging
 	private static readonly string SUBSYSTEM = "MONSTERNOTIFICATION";
@@ -83,6 +89,7 @@
 		m_triggerTime = a_origNotification.m_triggerTime;
 		Title = a_origNotification.Title;
 		Text = a_origNotification.Text;
+		MaxPostponement = a_origNotification.MaxPostponement;
 	}
 
 	public MonsterNotification Clone()
@@ -135,7 +142,7 @@
 				
 				int secondDiff = (int)Math.Abs( timeElapsedDiff.TotalSeconds );
 				
-				if ( secondDiff <= MonsterClient.Instance.ClientConstants.m_iNotificationLimit )
+				if ( IsTooClose( secondDiff ) )
 				{
 					Logger.LogStatus(SUBSYSTEM, "Rejecting Notification ID " + m_iNotificationId + " due to time diff of " + secondDiff + " seconds ");
 						
@@ -147,6 +154,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The proximity rule, on whole seconds between two trigger times. A difference equal to the
+	/// limit still counts as too close.
+	/// </summary>
+	protected static bool IsTooClose( int a_iSecondDiff )
+	{
+		return a_iSecondDiff <= MonsterClient.Instance.ClientConstants.m_iNotificationLimit;
+	}
+
+	/// <summary>
+	/// Moves this notification to the first later time that is clear of all registered ones.
+	/// Returns false, and moves nothing, if that takes more than MaxPostponement seconds.
+	/// </summary>
+	protected bool Postpone()
+	{
+		// One reference time for the whole search, so that all delays are comparable.
+		DateTime now = DateTime.Now;
+		int iLimit = MonsterClient.Instance.ClientConstants.m_iNotificationLimit;
+		int iDelay = m_iNotificationTime;
+		bool bMoved = true;
+
+		// The registry has no time order, so it is walked again until a full pass moves nothing.
+		while ( bMoved )
+		{
+			bMoved = false;
+			foreach ( MonsterNotification other in m_notifications.Values )
+			{
+				double secondsToOther = ( other.m_triggerTime - now ).TotalSeconds;
+
+				if ( IsTooClose( (int)Math.Abs( secondsToOther - iDelay ) ) )
+				{
+					// One second to exceed the limit, and one for the fraction the cast drops.
+					iDelay = (int)secondsToOther + iLimit + 2;
+					bMoved = true;
+				}
+			}
+		}
+
+		int iPostponement = iDelay - m_iNotificationTime;
+		if ( iPostponement > MaxPostponement )
+		{
+			Logger.LogStatus(SUBSYSTEM, "Rejecting Notification ID " + m_iNotificationId + " because it would have to be postponed by " + iPostponement + " seconds");
+			return false;
+		}
+
+		m_iNotificationTime = iDelay;
+		m_triggerTime = now.AddSeconds( iDelay );
+		return true;
+	}
+
 	public bool Schedule(string a_title, string a_text)
 	{
 		if ( m_notifications == null || !m_bEnabled || MonsterClient.Instance == null || MonsterClient.Instance.PlayerDataManager == null || !MonsterClient.Instance.PlayerDataManager.PushNotificationsEnabled )
@@ -165,7 +222,7 @@
 		// proximity checks against other notifications.
 		m_triggerTime = DateTime.Now.AddSeconds(m_iNotificationTime);
 		// Forced notifications skip the proximity check but still need a free id.
-		if ( !m_bForceNotification && !CanSchedule() )
+		if ( !m_bForceNotification && !( MaxPostponement > 0 ? Postpone() : CanSchedule() ) )
 		{
 			return false;
 		}
